From tunnel 1 on, random zones are meant to send moving cars and helicopters at the horde, but these hardly ever turn up. The ground is almost never flat for long enough to hold one, and their odds shrink as tunnels get deeper until they reach zero, although obstacles should get commoner. Random zones should offer ground that such obstacles fit on. Every zone from tunnel 1 on should have at least one, deeper tunnels should have more, sometimes two on one stretch, and each should still leave a free run behind it. Tunnel 0 stays without them.

Moving cars and helicopters are the obstacles that should set later tunnels apart, yet in a random zone they are close to absent. There are two separate causes, one in the ground and one in the odds, and curing only one of them would leave the other hiding the result.

The ground comes first. A moving car asks for an area of 6 + speed columns, and the fitting check wants another speed columns free behind it. A run that follows a hole or a step also gives up its first column for landing. So a run needs 2 * speed + 7 columns. The loop in RandomZoneMap draws run widths from Random.Range(minBombWidth + 2, 2 * minBombWidth + 7), and the integer form of that call leaves out its upper bound, so the longest run is 2 * minBombWidth + 6. If the two speeds agree, that is exactly one column short.

With a speed of 8, take a run from column 20 up to, but not including, column 42, which is the longest the loop draws at 22 columns. The first usable column is 21, and 21 + 14 + 8 is 43, past the end at 42. The check then moves x forward by one, where the car fits even less. The only likely exception is the flat stretch at level 0 that closes the map, where neighbouring runs of equal height can join into a longer one.

The odds are the second cause. Bombs take rolls below 80 + 2 * level, and moving cars take what remains below 92. At level 1 that is ten rolls in a hundred, at level 5 it is two, and at level 6, where level is capped, the bomb band reaches 92 and nothing is left. The growth that makes bombs commoner eats the share of the cars, which contradicts the stated intent that obstacles get commoner with the tunnel index.

Widening every run by a column or two would be the smallest remedy, but I don't want it. Cars would then fit only when one of the longest widths is drawn and the car roll comes up on the very first usable column, because each object placed before it uses up the room. It would also stretch all the ground to serve one obstacle. Shrinking the car's area is worse, since that area is probably the player's warning distance.

I prefer to make the long ground deliberate. RandomZoneMap gets roads: runs sized by RoadWidth for one moving car or for two, plus up to three spare columns. A countdown decides where they go. It starts at 1 or 2, so the first or second run of the loop is a road, and after each road it restarts at 2 or 3, so ordinary runs always lie between roads. One road in three is sized for two cars.

The early start of the countdown matters for the promise that every zone offers such ground. The loop stops once the map reaches 60 + 4 * minBombWidth columns. One ordinary pass adds at most a hole of minBombWidth - 1 and a run of 2 * minBombWidth + 6, for any speed above 1. To stop before the second pass, the opening stretch would have to be about minBombWidth + 55 columns long, and it is nowhere near that. Starting the countdown at up to 3 would lose the guarantee at high speeds.

On the placement side, I take moving cars out of the roll altogether. Before a run is filled, RandomRaceCount decides how many cars it gets, and the right end of the run is kept for them. The ordinary filling then works only up to that point, so people, coins, vehicles and bombs can no longer use up the room, and an obstacle placed just before a car still has its own free run, because the fitting check now compares against end instead of e.

RaceSpan is the one measure both halves share: the area plus the free run, 6 + 2 * speed. At speed 8 it is 22. On a road from column 20 up to 43, the usable part starts at 21, (43 - 21) / 22 gives room for one, and the car starts at 21 with an area of 14 columns and 8 free ones behind it. On a double road from 20 up to 65 there is room for two, and at level 3 or more they can start at 21 and 43.

For the count, level 0 returns nothing, as today. From level 1, the first run with room always gets a car, so a zone can't miss out by bad luck. Later runs get one with a chance of 30 + 10 * level percent, which is 40 at level 1 and 90 at level 6. Two cars on one run are allowed from level 3. The choice between car and helicopter keeps its rule: helicopters from level 2, one time in three.

Taking the cars out of the roll leaves a band between bombs and bonuses from level 1 to level 5. Handing it to bonuses would raise their odds from 8 to 18 rolls in a hundred at level 1, and handing it to bombs would make early tunnels harder for no reason. I leave it as free ground instead. Today a car roll there nearly always fails to fit and moves on by a column anyway, so the feel barely changes. Bonuses keep rolls from 92 up, or from 80 up in tunnel 0, and bombs keep their threshold.

The order of the returned list deserves care, since the loading code may walk it from left to right. I add the cars of a run after its other placements and in rising column order, so the list stays sorted by MapX. Holes need nothing special: they get a count of zero, end equals e, and no car is added.

Gameplay passes minBombWidth to the map and only tunnelIdx to the placements, so the map cannot know it is building tunnel 0. That tunnel gets roads as well, filled with the ordinary objects. Maps can also run somewhat past their target when a double road comes last. It still has to be checked that minBombWidth matches the truncated result of GetNextMoveXSpeed. If the speed were higher, a road could turn out too short, but the room calculation would then simply place no car, never a badly fitting one.

Tests should hold on to the arithmetic and the guarantees, not to single random outcomes. Over many generated maps with matching speeds, each should contain a run of at least 2 * minBombWidth + 7 columns. Tunnel 0 should yield no CarRace or PlaneRace, and tunnels 1 to 6 at least one per zone, with tunnel 6 checked explicitly because its share is zero today. Every such area plus its free run should lie within one flat run, overlap no other placement, and leave MapX in ascending order across the list.

@@ -12,19 +12,28 @@
 {
     public const int MAX_HEIGHT = 2;
 
+    // Columns the area of a moving car has on top of one second of running.
+    private const int RACE_DRIVE_IN = 6;
+
+    // The most moving cars that one run carries.
+    private const int MAX_RACES = 2;
+
     // Skin ids of each VehicleType, as Gameplay picks them.
     private static readonly int[][] VEHICLE_SKINS = { new[] { 0, 1 }, new[] { 2, 3 }, new[] { 4 }, new[] { 5, 6, 7 }, new[] { 5, 6, 7 } };
 
     /// <summary>
     /// Starts with a flat run at level start and ends with one at level 0, where the next tunnel
-    /// joins. In between: flat runs split by holes and by steps of one level. The zone (an id and
-    /// a name) does not shape the ground.
+    /// joins. In between: flat runs split by holes and by steps of one level. The first or second
+    /// of them is a road, long enough for moving cars, and so is every second or third run after
+    /// it. The zone (an id and a name) does not shape the ground.
     /// </summary>
     public static List<int> RandomZoneMap(ZoneParam zone, int start, int minBombWidth)
     {
         minBombWidth = Math.Max(1, minBombWidth);
         int length = 60 + 4 * minBombWidth;
         int maxHole = Math.Max(1, minBombWidth - 1);
+        // At most 2, as the map is always long enough for two runs after the opening one.
+        int untilRoad = Random.Range(1, 3);
         int h = Math.Min(MAX_HEIGHT, Math.Max(0, start));
 
         List<int> heights = new List<int>();
@@ -46,7 +55,18 @@
             {
                 h = h > 0 ? h - 1 : h + 1;
             }
-            AddRun(heights, h, Random.Range(minBombWidth + 2, 2 * minBombWidth + 7));
+            untilRoad--;
+            if (untilRoad > 0)
+            {
+                AddRun(heights, h, Random.Range(minBombWidth + 2, 2 * minBombWidth + 7));
+            }
+            else
+            {
+                // One road in three has room for the most cars, the others for a single one.
+                int races = Random.Range(0, 3) == 0 ? MAX_RACES : 1;
+                AddRun(heights, h, RoadWidth(races, minBombWidth) + Random.Range(0, 4));
+                untilRoad = Random.Range(2, 4);
+            }
         }
         while (h > 0)
             AddRun(heights, --h, minBombWidth + 2);
@@ -55,16 +75,23 @@
     }
 
     /// <summary>
-    /// Fills each flat run left to right with people, coins, vehicles, bombs, moving cars and at
-    /// most one bonus; obstacles get commoner and bigger with the tunnel index. Vehicles keep
-    /// their VehicleType in Count and bonuses their percent chance, as in level files.
+    /// Fills each flat run left to right with people, coins, vehicles, bombs and at most one
+    /// bonus, once the right end of a long run is set aside for moving cars. Those start at
+    /// tunnel 1, where the first run with room for one always gets it. Obstacles get commoner and
+    /// bigger with the tunnel index. Vehicles keep their VehicleType in Count and bonuses their
+    /// percent chance, as in level files.
     /// </summary>
     public static List<PlacementObjectInfo> RandomObjects(List<int> heightMap, int tunnelIdx)
     {
         List<PlacementObjectInfo> placements = new List<PlacementObjectInfo>();
         int level = Math.Min(Math.Max(0, tunnelIdx), 6);
         int speed = (int) Gameplay.Instance.GetNextMoveXSpeed();
+        int raceSpan = RaceSpan(speed);
+        // Bombs roll below bombRoll and the bonus from bonusRoll on; between them is free ground.
+        int bombRoll = 80 + 2 * level;
+        int bonusRoll = level == 0 ? 80 : 92;
         bool hasBonus = false;
+        bool hasRace = false;
 
         for (int s = 0; s < heightMap.Count;)
         {
@@ -74,7 +101,11 @@
             int h = heightMap[s];
             // One free column after a hole or a step, to land on.
             int x = s == 0 ? s : s + 1;
-            while (h >= 0 && x < e)
+            // Moving cars take the right end of the run, the other objects what is left of it.
+            int races = h >= 0 ? RandomRaceCount(level, (e - x) / raceSpan, !hasRace) : 0;
+            int end = e - races * raceSpan;
+            hasRace |= races > 0;
+            while (h >= 0 && x < end)
             {
                 PlacementObjectInfo info = new PlacementObjectInfo();
                 info.MapX = x;
@@ -104,21 +135,13 @@
                     info.SizeX = VehicleWidth(vType);
                     info.SizeY = GameDefines.VEHICLE_ZONES[VEHICLE_SKINS[(int) vType][0]].y;
                 }
-                else if (roll < 80 + 2 * level)
+                else if (roll < bombRoll)
                 {
                     info.ObjectType = ObjectType.Bomb;
                     info.Count = Random.Range(1, 2 + Math.Min(2, level / 2));
                     info.SizeX = info.Count;
                 }
-                else if (roll < 92 && level >= 1)
-                {
-                    // The car waits at the right end of its area and drives in once the horde
-                    // enters it; a helicopter flies one unit higher.
-                    info.ObjectType = level >= 2 && Random.Range(0, 3) == 0 ? ObjectType.PlaneRace : ObjectType.CarRace;
-                    info.Count = 1;
-                    info.SizeX = 6 + speed;
-                }
-                else if (!hasBonus)
+                else if (roll >= bonusRoll && !hasBonus)
                 {
                     info.ObjectType = ObjectType.Bonus;
                     info.Count = Math.Min(60, 30 + 5 * level);
@@ -132,7 +155,7 @@
                 }
 
                 int width = (int) Math.Ceiling(info.SizeX);
-                if (x + width + gap > e)
+                if (x + width + gap > end)
                 {
                     x++;
                     continue;
@@ -141,6 +164,8 @@
                 placements.Add(info);
                 x += width + gap + Random.Range(0, 2);
             }
+            for (int raceX = end; raceX < e; raceX += raceSpan)
+                placements.Add(RandomRace(level, raceX, h, speed));
             s = e;
         }
         return placements;
@@ -150,6 +175,44 @@
     {
         for (int i = 0; i < width; i++)
             heights.Add(h);
+    }
+
+    // The area of a moving car and the free run after it.
+    private static int RaceSpan(int speed)
+    {
+        return RACE_DRIVE_IN + 2 * speed;
+    }
+
+    // The shortest run that holds so many moving cars after its free first column.
+    private static int RoadWidth(int races, int speed)
+    {
+        return 1 + races * RaceSpan(speed);
+    }
+
+    // How many moving cars a run gets that has room for so many: none in tunnel 0, then more and
+    // more often. The first run with room never goes without.
+    private static int RandomRaceCount(int level, int room, bool first)
+    {
+        if (level == 0 || room <= 0)
+            return 0;
+        if (!first && Random.Range(0, 100) >= 30 + 10 * level)
+            return 0;
+        int most = level >= 3 ? MAX_RACES : 1;
+        return Random.Range(1, Math.Min(room, most) + 1);
+    }
+
+    // The car waits at the right end of its area and drives in once the horde enters it; a
+    // helicopter flies one unit higher.
+    private static PlacementObjectInfo RandomRace(int level, int x, int h, int speed)
+    {
+        PlacementObjectInfo info = new PlacementObjectInfo();
+        info.ObjectType = level >= 2 && Random.Range(0, 3) == 0 ? ObjectType.PlaneRace : ObjectType.CarRace;
+        info.MapX = x;
+        info.MapY = h;
+        info.Count = 1;
+        info.SizeX = RACE_DRIVE_IN + speed;
+        info.SizeY = 1;
+        return info;
     }
 
     private static VehicleType RandomVehicleType(int level)
